Undoing a change of a signal's step sizes can restore the wrong raw step size. The old raw value is remembered as text when the command is created, but undo interprets that text in whatever number format the signal uses at that later moment. If the signal has switched between hexadecimal and decimal in between, the same digits mean a different number. Undo should bring back the raw step size the signal really had, whatever its format is by then. Executing the command, and undoing it when the format has not changed, should behave as today.

The command remembers two states of a signal, the one before and the one after, and each consists of a physical step size, a raw step size and implicitly a number format for the raw text. At present those live in five loose fields: two old strings, two new strings and a single flag, mNumberFormatIsHex. The flag is filled from the presenter, so it belongs to the new values only. Nothing records the format that goes with mOldRawStepSize.

The gap shows in the undo path. ExecuteOnModel passes mNewRawStepSize together with the flag taken from the same presenter, which is a matched pair. UndoOnModel passes mOldRawStepSize together with frame.UseHexadecimalNumberFormat, read at the moment of undo. The text dates from the constructor and the flag dates from later, and the comment beside the call even says that the current setting is used. The pair matches only as long as the signal's format is the same at both times.

Take a signal that is in hexadecimal format with a raw step size of sixteen, so the constructor stores the text "10". If the signal is in decimal format when undo runs, the present lines call SetRawStepSize("10", false), which asks for ten instead of sixteen. With the format captured next to the text, the call becomes SetRawStepSize("10", true), and sixteen comes back. Nothing about the wrong result would look suspicious to the user, because "10" is a perfectly good decimal number.

The opposite direction fails in the same way. A decimal signal with a raw step size of ten also stores "10", and if it is hexadecimal by the time of undo, the present call is SetRawStepSize("10", true), meaning sixteen. Capturing the flag gives SetRawStepSize("10", false) and therefore ten. A text such as "1F" read as decimal would be worse still, since it is no decimal number at all; what the setter does with it I would have to check, but undo should never put it in that position.

The smallest remedy would be a sixth field for the old flag. I prefer not to stop there, because the loose fields are what allowed the mismatch: nothing in their shape says that a raw text and a flag belong together. I want a small private type that holds one state of the step sizes, with the physical text, the raw text and the raw text's format. The command then keeps one old state and one new state, and there is no way to apply a raw text with a flag from somewhere else.

Another option would be to ignore the signal and reuse mNumberFormatIsHex for undo. That is wrong whenever the presenter's format differs from the format the signal had when its text was read, because the flag describes what the user typed and not what the signal returned. Storing the old raw size as a number would avoid formats altogether, but the code here only works with the string getter and the string setter, so it would need new members on the signal for little gain.

The type gets two constructors, one reading from the signal and one reading from the presenter, and a method that applies the state to a signal. The signal constructor takes both texts and UseHexadecimalNumberFormat back to back, so they describe the same moment. This relies on GetRawStepSizeAsString writing its text in the format that property reports. The present undo call already makes that assumption, but it is worth confirming in the signal class. The apply method sets the physical step size first and the raw one second, which is the order both execute and undo use now.

Some behaviour should deliberately stay put. Both directions keep their check of IsDataBaseConnectionValid, so a signal without a valid connection is still left alone. The constructor signature does not change either; the controller creates the command from a send list item and the presenter and passes it straight to ExecuteCommand, and that keeps working. A null signal still fails during construction as it does today, since the step sizes are read from it regardless. When the format is the same at creation and at undo, the setters receive exactly the arguments they receive now.

The file's opening comment also needs attention. It speaks of a hex flag that comes from the presenter and of old values read from the signal, which would leave out the second flag. It should say that each raw text travels with the flag it was captured with. The remark in UndoOnModel about the signal's current hex setting becomes false and has to go, with the reason for the pairing explained on the new type instead.

A test should pin down the format switch in both directions: create and execute the command on a hexadecimal signal, turn the signal to decimal, undo, and compare the raw step size as a number rather than as text. The mirrored case starts from decimal. A third case without any switch guards the ordinary undo, and a fourth with a presenter format different from the signal's would catch anyone who later shares one flag between the two states.

@@ -1,8 +1,8 @@
 /*
  * Changes the physical and raw step sizes of one signal as an undoable command that only edits the
- * model. The new values and the hex flag come from the presenter, while the old values are read
- * from the signal as strings. As a result, execute and undo both pass text to the same two setters
- * on the signal.
+ * model. The new values and their hex flag come from the presenter, while the old values and their
+ * hex flag are read from the signal when the command is created. Execute and undo both pass text to
+ * the same two setters on the signal, each raw text with the flag it was captured with.
  */
 using JaldaNex.A429.IG.Model.SendItemList;
 using JaldaNex.A429.IG.Properties;
@@ -15,11 +15,8 @@
     {
         private SendListItem mItemToChange;
         private string mAffectedSignalName;
-        private string mNewPhysicalStepSize;
-        private string mOldPhysicalStepSize;
-		private string mNewRawStepSize;
-		private string mOldRawStepSize;
-		private bool mNumberFormatIsHex;
+        private StepSizes mNewStepSizes;
+        private StepSizes mOldStepSizes;
 
         #region Constructors
         internal ChangeSignalProperties(SendListItem itemToChange, SignalPresenter guiValuesForSignal)
@@ -37,11 +34,8 @@
             {
                 mAffectedSignalName = null;
             }
-			mOldRawStepSize = frame.GetRawStepSizeAsString();
-			mOldPhysicalStepSize = frame.GetPhysicalStepSizeAsString();
-            mNewPhysicalStepSize = guiValuesForSignal.PhysicalStepSize;
-			mNewRawStepSize = guiValuesForSignal.RawValueStepSize;
-			mNumberFormatIsHex = guiValuesForSignal.UseHexadecimalNumberFormat;
+            mOldStepSizes = new StepSizes(frame);
+            mNewStepSizes = new StepSizes(guiValuesForSignal);
         }
         #endregion
         public override void ExecuteOnModel()
@@ -52,8 +46,7 @@
             // otherwise execute and undo leave the signal unchanged.
             if (frame.IsDataBaseConnectionValid)
             {
-                frame.SetPhysicalStepSize(mNewPhysicalStepSize);
-				frame.SetRawStepSize(mNewRawStepSize, mNumberFormatIsHex);
+                mNewStepSizes.ApplyTo(frame);
 			}
 		}
 
@@ -68,10 +61,7 @@
 
             if (frame.IsDataBaseConnectionValid)
             {
-               frame.SetPhysicalStepSize(mOldPhysicalStepSize);
-				// The old raw step size is passed with the signal's current hex setting, not with
-				// the flag captured from the presenter.
-				frame.SetRawStepSize(mOldRawStepSize, frame.UseHexadecimalNumberFormat);
+                mOldStepSizes.ApplyTo(frame);
 			}
 		}
 
@@ -85,5 +75,34 @@
             return ToolTipUtils.GetFormattedToolTip(Resources.ChangeSignalPropertiesCommand + " \"" + mAffectedSignalName + "\"");
         }
 
+        // One state of the two step sizes. The raw text has a meaning only together with the number
+        // format it was written in, so both are captured at the same time and applied together.
+        private sealed class StepSizes
+        {
+            private readonly string mPhysical;
+            private readonly string mRaw;
+            private readonly bool mRawIsHex;
+
+            internal StepSizes(Model.SignalModel.FrameSignalBase signal)
+            {
+                mRaw = signal.GetRawStepSizeAsString();
+                mPhysical = signal.GetPhysicalStepSizeAsString();
+                mRawIsHex = signal.UseHexadecimalNumberFormat;
+            }
+
+            internal StepSizes(SignalPresenter guiValuesForSignal)
+            {
+                mPhysical = guiValuesForSignal.PhysicalStepSize;
+                mRaw = guiValuesForSignal.RawValueStepSize;
+                mRawIsHex = guiValuesForSignal.UseHexadecimalNumberFormat;
+            }
+
+            internal void ApplyTo(Model.SignalModel.FrameSignalBase signal)
+            {
+                signal.SetPhysicalStepSize(mPhysical);
+                signal.SetRawStepSize(mRaw, mRawIsHex);
+            }
+        }
+
     }
 }
